The deserializer only reads base-100 numbers in fixed two- and three-digit widths. The three-digit reader returns a ushort, so any value above 65535 comes back wrapped: digits 99, 0, 0 read as 6960 instead of 990000. Signed values only come in one- and two-digit widths, so a signed three-digit field has to be put together by hand. Please make it possible to read an unsigned or signed base-100 number of any width from one to four digits and get the whole value. A signed three-digit reader should exist alongside the others. Existing readers must keep returning exactly what they return today.

Every numeric reader in this class writes the base-100 arithmetic out by hand. ReadUInt16 takes two bytes and computes top * 100 + low. ReadUInt24 takes three and computes top * (100 * 100) + middle * 100 + low. Each result is then cast to ushort. The signed readers, ReadInt16 and ReadInt8, read a sign character and then call one of the unsigned readers. A '-' negates the value, and any other sign byte counts as positive.

The cast in ReadUInt24 is a real limit. Three base-100 digits reach 999999 when each byte stays at 99, which is far above 65535. Take the bytes 99, 0, 0. The expression gives 990000, and casting that to ushort leaves 990000 − 15 × 65536 = 6960. The method doesn't signal anything, so the caller simply gets a wrong number. There is also no signed three-digit reader, and nothing at all for four digits.

I can't widen ReadUInt24's return type. Existing callers divide its result by 100.0 and compare it against 43210. An int would still work for those, but it changes the method's signature, and anything compiled against it or relying on the ushort could break. I'd rather leave ReadUInt24, ReadUInt16, ReadInt16 and ReadInt8 untouched and add a general reader next to them.

That reader is ReadDigits(count). It folds count bytes most-significant first, using value = value * 100 + byte, and returns an int. Like ReadUInt16 and ReadUInt24, it reads the bytes first and only then advances the offset by count. So a read that runs off the end throws IndexOutOfRangeException from the array access and leaves the offset where it was, as ReadUInt16 and ReadUInt24 do. I cap count at four. Even if every byte were 255, four digits give 257575755, which fits in an int. A fifth digit could overflow. Any count outside one to four throws ArgumentOutOfRangeException. A zero or negative width is a caller mistake, not an empty field. That exception needs `using System;` at the top, next to the existing System.Text import.

ReadSignedDigits(count) follows the pattern of ReadInt16. It reads the sign with ReadChar, then reads the digits with ReadDigits, and negates only for '-'. ReadInt24 is ReadSignedDigits(3) and returns int, since ±999999 does not fit in a short. One inherited quirk stays the same as in ReadInt16: the sign byte is consumed before the digits are read. If the digits run past the end, the offset has already moved by one.

I also add a comment on ReadUInt24 saying that values above 65535 do not fit the ushort and pointing to ReadDigits(3). The header comment gains a sentence about variable-width reads, so it still describes the whole class.

Some worked values. The bytes '-', 4, 32, 10 read with ReadInt24 give −(4·10000 + 32·100 + 10) = −43210, and the offset moves by four. Today the only option would be ReadInt16, which reads just two digits and leaves the 10 behind. The bytes 99, 0, 0 give 6960 from ReadUInt24, as before, and 990000 from ReadDigits(3). The bytes 1, 2, 3 give 10203 from either.

A test should check the values above: the full and the wrapped result for 99, 0, 0, ReadInt24 on the negative example with IsEnd true afterwards, and a '+' sign producing a positive result. It should also cover ReadDigits(4) on 12, 34, 56, 78 giving 12345678, and ReadDigits(0) and ReadDigits(5) throwing without moving the offset. The existing assertions on ReadInt16, ReadUInt24 and IsEnd should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Reads fields one after another from a packet body, moving an offset forward. Numbers are stored
  * one base-100 digit per byte, most significant first, matching PacketSerializer, and signed
  * values carry a leading '+' or '-' character. Reading past the end throws
- * IndexOutOfRangeException from the array access.
+ * IndexOutOfRangeException from the array access. Fields of any width from one to four digits
+ * can be read whole with ReadDigits and ReadSignedDigits.
  */
+using System;
 using System.Text;
 namespace Qualero.LineGene.Communications
 {
@@ -77,8 +79,24 @@
             byte middle = SerializedData[offset + 1];
             byte low = SerializedData[offset + 2];
             offset += 3;
-            // Bytes 1, 2, 3 give 10203.
+            // Bytes 1, 2, 3 give 10203. Values above 65535 do not fit the ushort; ReadDigits(3)
+            // returns them whole.
             return (ushort)(top * (100 * 100) + middle * 100 + low);
+        }
+
+        /// <summary>
+        /// Reads count base-100 digits, most significant first, and returns the whole value.
+        /// Bytes 99, 0, 0 read with count 3 give 990000. count must be between 1 and 4.
+        /// </summary>
+        public int ReadDigits(int count)
+        {
+            if (count < 1 || count > 4)
+                throw new ArgumentOutOfRangeException("count");
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = value * 100 + SerializedData[offset + i];
+            offset += count;
+            return value;
         }
 
         // 绝对数值
@@ -92,11 +110,29 @@
         }
 
         // 绝对数值
+        public int ReadInt24()
+        {
+            // A '-' followed by 4, 32, 10 gives -43210.
+            return ReadSignedDigits(3);
+        }
+
+        // 绝对数值
         public short ReadInt8()
         {
             char sign = ReadChar();
             byte value = ReadByte();
             return (short)(sign == '-' ? -value : value);
         }
+
+        /// <summary>
+        /// Reads a sign character followed by count base-100 digits; any sign byte other than
+        /// '-' counts as positive. count must be between 1 and 4.
+        /// </summary>
+        public int ReadSignedDigits(int count)
+        {
+            char sign = ReadChar();
+            int value = ReadDigits(count);
+            return sign == '-' ? -value : value;
+        }
     }
 }
